Each mail-server autodetection run on the progress page should stand on its own. Today, a repeated run that ends with the discarded InvalidOperationException leaves the settings from an earlier successful run in place, so an account can be created from settings that belong to other credentials. That case should fail with the usual settings error. A run abandoned through Skip can also still write its late outcome into the page's state. Skip and normal completion are only noticed at the next 100 ms check, and both should take effect at once. Other errors must reach the wizard as they do now.

Perform starts a worker thread that calls Autodetect, and the two threads communicate through fields of the page. The worker writes _Settings, _AutodetectException and _SettingsLoadCompleted, while Perform loops over _SettingsLoadCompleted and _Skip with a Thread.Sleep( 100 ) between checks. The page object lives longer than one run, so anything a run writes there, or fails to overwrite, is still present when Perform is called again.

The most serious consequence concerns _Settings. Before the thread starts, Perform resets _AutodetectException and _SettingsLoadCompleted, but not _Settings. The worker assigns _Settings only when Autodetect returns, and an InvalidOperationException is swallowed by an empty catch. After such a failure Perform therefore returns normally, and _Settings holds whatever it held before. CommitTransaction checks only whether _Settings is null, so it cannot tell a fresh result from an old one.

Take two runs on the same page. In the first, Autodetect returns a settings object that I call S1, and _Settings becomes S1. In the second, run with other credentials, Autodetect throws InvalidOperationException. Under the present lines _Settings is still S1, the null check passes, and the commit goes on with S1 for credentials it was never detected for. Under the new lines _Settings is null when the second run ends, and the commit throws the InvalidOperationException with Resource.SettingsError. The wizard probably allows this sequence when the user steps back and changes the account data.

Clearing _Settings belongs at the very start of Perform, before either transport module is obtained. If I cleared it only just before the thread starts, an exception from creating a supplier or encrypting the password would still leave the old settings on the page. At the start, the rule is simple: once Perform has begun, _Settings is null until this run has produced something.

The second weakness is what happens after a skip. Perform calls Abort and returns without waiting for the worker to end. The abort raises a ThreadAbortException in the worker, which catch( Exception e ) stores in _AutodetectException, and the finally block then sets _SettingsLoadCompleted. Both writes can land after Perform has left. The skip button's handler only ever sets _Skip to true, so a later Perform would most likely take the skip branch again and hide the effect. I still do not want correctness to depend on that coincidence.

Resetting one more field would cure the stale settings but not the late writes. I prefer to give each run its own object, AutodetectionAttempt, which owns the thread and the three pieces of outcome: Completed, Settings and Error. An abandoned worker then writes only into an object that nobody reads any more. Perform copies Settings to the page only after the attempt has completed without a skip and without an error. The fields _SettingsLoadCompleted and _AutodetectException have no purpose left and can go.

The wait needs to react to two events, completion and skip, which come from two different threads. I use one lock object, _AttemptSync, with Monitor.Wait and Monitor.PulseAll. The worker sets Completed and pulses under the lock, and _SkipButton_Click does the same with _Skip. A pair of ManualResetEvent objects would also work, but they hold operating system handles that somebody must dispose, and an abandoned worker might signal an event that has already been disposed. A monitor has no such lifetime problem.

The lock also settles visibility between threads. At present the flags are plain bool fields with no volatile modifier and no lock, so nothing in the code itself guarantees when one thread sees the other's write. In the new version Perform tests both conditions while holding _AttemptSync. Settings and Error are assigned before the worker takes that lock to set Completed, so they are safe to read once Completed has been seen as true.

The timing example is simple. Suppose the loop has just begun a sleep and the user clicks Skip 40 ms later. Today Perform notices the click when the sleep ends, about 60 ms after the click, and a detection that finishes at that same moment is noticed equally late. With the monitor, the pulse wakes Perform directly in both cases. If Skip is clicked before Perform reaches the wait, no wake-up is lost, because the loop tests _Skip before it waits for the first time.

One ordering detail matters. Thread.Abort blocks its caller while the target thread is inside a finally block, and the worker's finally block has to take _AttemptSync. If Perform called Abort while holding that lock, the two threads could wait for each other forever. _WaitForCompletion therefore only returns a bool, and Perform sets IgnoreIncomingData and calls Abandon after the lock has been released. I want a comment at that place, because a later reader could easily move the call inside the lock.

Completion and skip can coincide. Today, if the worker has finished and _Skip is also set, the stored exception is not thrown and Perform returns normally. I keep this: _WaitForCompletion returns false whenever _Skip is set, even if Completed is true. Aborting a thread that has already ended does nothing, so the skip branch is harmless in that case. The result of that run is then not copied to _Settings, which fits a user who asked for the manual path.

Error handling stays as it is for everything except the stale result. InvalidOperationException is still discarded in the worker, and any other exception is kept and thrown by Perform as the same object. I do not wrap it, because the code that chooses the error page probably inspects the exception and its inner exception to recognise rejected credentials. The localization call also stays outside the try block, where it is now.

The worker currently reads _EmailAddress from the page at the moment it makes the call. I copy it to a local variable first, so the attempt works with the values Perform had when it started, like login and passwd, which are locals already. The attempt receives the call as a small delegate, so it needs to know nothing about suppliers or progress callbacks. Nothing public changes: the wizard reads AdditionalLoginPassword from this page, and that property is not involved.

Tests should use a fake supplier and pin down four cases. A success followed by a run that throws InvalidOperationException must make the commit fail with Resource.SettingsError. Any other exception must leave Perform as the same instance. A skip during a blocked Autodetect must let Perform return promptly and without error, with _Settings still null. A skip set before Perform starts waiting must have the same effect. The comments that describe polling, in the header and on _Skip, have to be corrected as well, since they would otherwise describe a loop that no longer exists.

@@ -2,7 +2,7 @@
  * Wizard page that runs mail-server autodetection as an action and turns the result into an
  * account. Perform reads the credentials from the account page or a retry page, encrypts the
  * password with an RSA key from the transport module, and runs autodetection on a worker thread.
- * It polls that thread until it finishes or the user skips. CommitTransaction creates the account
+ * It waits until that thread finishes or the user skips. CommitTransaction creates the account
  * from the detected settings, or from the account page's own data on skip.
  */
 namespace Dravodor.JalmeZo.InternetMail.Plugin.InternetMailAccountProperty.AutodetectionWizard.Pages
@@ -28,16 +28,18 @@
 	{
 		#region Fields
 
-		private bool _SettingsLoadCompleted;
+		/// <summary>
+		/// Guards _Skip and the completion of the running attempt, and is pulsed when either changes.
+		/// </summary>
+		private readonly object _AttemptSync = new object();
 		private MailServerAccountSettings _Settings;
 		private string _EmailAddress;
 		private string _UserName;
 		private string _PwdText;
 		private AdditionalLoginPassword _AdditionalLoginPassword;
-		private Exception _AutodetectException;
 		/// <summary>
-		/// Set by the Skip button. Perform polls it, and CommitTransaction uses it to choose the
-		/// manual path.
+		/// Set by the Skip button. It ends the wait in Perform, and CommitTransaction uses it to
+		/// choose the manual path.
 		/// </summary>
 		private bool _Skip;
 
@@ -50,6 +52,88 @@
 		}
 
 		#endregion
+		#region AutodetectionAttempt
+
+		private delegate MailServerAccountSettings AutodetectCall();
+
+		/// <summary>
+		/// One autodetection run on its own thread. It keeps its outcome to itself, so a run that
+		/// was abandoned cannot change the page or a later run.
+		/// </summary>
+		private sealed class AutodetectionAttempt
+		{
+			private readonly object _Sync;
+			private readonly AutodetectCall _Call;
+			private readonly Thread _Thread;
+
+			/// <summary>
+			/// Read it under the sync object. Settings and Error are final once it is true.
+			/// </summary>
+			public bool Completed { get; private set; }
+
+			public MailServerAccountSettings Settings { get; private set; }
+
+			public Exception Error { get; private set; }
+
+			public AutodetectionAttempt( object sync, AutodetectCall call )
+			{
+				_Sync	= sync;
+				_Call	= call;
+				_Thread	= new Thread( _Run );
+			}
+
+			public void Start()
+			{
+				_Thread.Start();
+			}
+
+			public void Abandon()
+			{
+				_Thread.Abort();
+			}
+
+			private void _Run()
+			{
+				LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
+
+				try
+				{
+					Settings = _Call();
+				}
+				catch( System.InvalidOperationException )
+				{
+					// Discarded: the attempt completes with neither settings nor an error.
+				}
+				catch( Exception e )
+				{
+					Error = e;
+				}
+				finally
+				{
+					lock( _Sync )
+					{
+						Completed = true;
+						Monitor.PulseAll( _Sync );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the attempt completes or the user skips. Returns false on skip.
+		/// </summary>
+		private bool _WaitForCompletion( AutodetectionAttempt attempt )
+		{
+			lock( _AttemptSync )
+			{
+				while( !attempt.Completed && !_Skip )
+					Monitor.Wait( _AttemptSync );
+
+				return !_Skip;
+			}
+		}
+
+		#endregion
 		#region IAction
 
 		string IAction.Description
@@ -88,6 +172,9 @@
 
 			byte[] passwd;
 			string login;
+
+			// Settings detected by an earlier run must not be committed for this one.
+			_Settings = null;
 
 			using( var sSupplier = new JalmeZo.ObjectModel.Data.ExternalModules.InterfaceHolder<ISecuritySupplier>(
 				wizard.Session,
@@ -128,57 +215,36 @@
 							passwd = rsa.Encrypt( Encoding.UTF8.GetBytes( _PwdText ), false );
 						}
 
-						// Both flags are reset before the thread starts, because the worker sets
-						// them and the loop below reads them. A stale true would end the wait at
-						// once.
-						_AutodetectException = null;
-						_SettingsLoadCompleted = false;
-
-						var thread = new Thread( delegate()
+						string emailAddress = _EmailAddress;
+
+						var attempt = new AutodetectionAttempt(
+							_AttemptSync,
+							delegate
 							{
-								LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
-
-								try
-								{
-									// An InvalidOperationException is discarded, so Perform
-									// returns normally with _Settings unchanged. Other exceptions
-									// are kept and rethrown on the calling thread after the wait.
-									_Settings = autodetectSupplier.Interface.Autodetect(
-										login,
-										_EmailAddress,
-										passwd,
-										incomingData );
-								}
-								catch( System.InvalidOperationException )
-								{}
-								catch( Exception e )
-								{
-									_AutodetectException = e;
-								}
-								finally
-								{
-									_SettingsLoadCompleted = true;
-								}
+								return autodetectSupplier.Interface.Autodetect(
+									login,
+									emailAddress,
+									passwd,
+									incomingData );
 							} );
 
-						thread.Start();
-
-						// Polls every 100 ms. On skip, progress updates are ignored, the worker is
-						// aborted and Perform returns without error, leaving CommitTransaction to
-						// take the skip path.
-						while( !_SettingsLoadCompleted )
+						attempt.Start();
+
+						// On skip, progress updates are ignored, the worker is aborted and Perform
+						// returns without error, leaving CommitTransaction to take the skip path.
+						// Abandon must stay outside the lock: Abort waits for a running finally
+						// block, and the worker's finally block takes _AttemptSync.
+						if( !_WaitForCompletion( attempt ) )
 						{
-							if( _Skip )
-							{
-								incomingData.IgnoreIncomingData = true;
-								thread.Abort();
-								return;
-							}
-							Thread.Sleep( 100 );
+							incomingData.IgnoreIncomingData = true;
+							attempt.Abandon();
+							return;
 						}
 
-						if( !_Skip && _AutodetectException != null )
-							throw _AutodetectException;
+						if( attempt.Error != null )
+							throw attempt.Error;
+
+						_Settings = attempt.Settings;
 					}
 				}
 			}
@@ -237,8 +303,8 @@
 				return;
 			}
 
-			// Without skip, missing settings fail the commit, for example after a discarded
-			// InvalidOperationException.
+			// Without skip, missing settings fail the commit. Perform clears them when it starts, so
+			// a discarded InvalidOperationException ends here even after an earlier successful run.
 			if( _Settings == null )
 				throw new System.InvalidOperationException( Resource.SettingsError );
 
@@ -258,7 +324,11 @@
 
 		private void _SkipButton_Click( object sender, System.EventArgs e )
 		{
-			_Skip = true;
+			lock( _AttemptSync )
+			{
+				_Skip = true;
+				Monitor.PulseAll( _AttemptSync );
+			}
 		}
 	}
 }
